Writing an over-long label, bulletin label, comment or iPaie description to a rule records a modification even when the text that ends up stored is identical to what was already there. Saving the same long text repeatedly therefore fills the history with changes that never happened. The cut can also leave half of a two-unit character, such as an emoji, at the end of the stored text. A modification should be recorded only when the kept text really differs, and shortened text should always end on a whole character, even if that makes it one unit shorter.

The four text setters, sLibelle, sLibBul, sCommentaire and sDescriptionIpaie, all follow the same sequence. They turn null into an empty string, compare the incoming value with the stored one, and only inside that comparison cut the value to 50 or 65536 characters before storing it and calling AjouteHistoriqueModification. The order is the fault: the comparison looks at the text as the caller sent it, while the field holds the text as it was kept.

For text within the limit the two are the same thing and nothing goes wrong. Beyond the limit they can never be equal, because the incoming string is longer than anything the setter itself would have stored. Every write of an over-long text is therefore treated as a change. The comment above the sLibelle setter says so openly, and it contradicts the header, which promises that unchanged writes leave no history.

Take a label already stored as fifty letters A, and a write of sixty letters A. Under the present lines the sixty-character value differs from the stored one, so the branch is entered, the value is cut to fifty letters, the field receives exactly what it had, and private_sLibelle goes into the history. With the new lines the value is cut first, the fifty-letter result is compared with the stored fifty letters, they match, and nothing is recorded.

The cut itself has a second weakness. Substring counts UTF-16 units, and a character outside the basic plane takes two of them. The comment in sCommentaire admits that the cut can fall inside such a pair. The 50-unit limit on the two labels makes this easier to reach there than in the memo fields.

Take forty-nine plain letters followed by one emoji, which makes a length of 51. At present the setter keeps units 0 to 49, so the stored label ends with a high surrogate that has lost its partner. With the new lines the cut moves back by one and the label holds the forty-nine letters alone. Writing the same 51-unit text a second time records a change today and records none afterwards.

I treat both points as one piece of work because they concern the same thing: what the kept form of a text is. A lone surrogate is not valid text, and an encoding step on the way to storage would probably replace it. A reloaded label would then differ from the one computed again from the same source, and the false history would come back by another route. A cut that always yields well-formed text avoids that.

The smallest repair would be to move the length check above the comparison in each setter. That works for the first problem, but the surrogate check would then have to be written four times, and this sequence is already repeated four times with only the field and the limit differing. I prefer one private method, ModifieTexteBorne, which receives the field by reference, the value, the limit and the field name. Each setter becomes a single call, and the order of normalising, cutting and comparing is decided in one place.

Passing the field by reference matters because AjouteHistoriqueModification is called after the field has been assigned in the present lines. If that method reads the current value, which I would have to check in the base class, it must still find the new one. With a ref parameter the assignment reaches the real field immediately, so the order of assignment and history call is the same as before. The name passed is still the nameof of the backing field, so history entries keep their present keys.

I keep a first comparison on the uncut value. A field could conceivably hold text above the limit if something fills it without going through the setter. Today, writing that same text back matches and leaves it alone. If I only compared after cutting, this harmless write would shorten the stored text and record a change. Returning early when the raw value equals the field preserves that case, and the second comparison, after the cut, handles the one that is wrong today.

The null rule stays as it is. A null or empty value becomes an empty string before anything else, so writing null to an empty field matches and records nothing, and writing null over a real label stores the empty string and records the change. If a field somehow contained null, an empty value would still differ from it and would be stored and recorded, just as the present comparison does.

The cut goes into its own small static method, CoupeTexte, since it depends on nothing but the text and the limit. Text whose length is at or below the limit is returned untouched. Above it, the method looks at the last unit kept and the first one dropped, and steps back one position only when they are a high surrogate followed by a low one. Checking both halves means malformed input with a stray surrogate is cut at the limit as before. Both indexes are safe, because the text is longer than the limit and every limit used is well above zero.

I do not put the limits in shared constants. Each setter keeps its literal, 50 or 65536, at the call. I also do not go as far as combining marks or joined emoji sequences: splitting those gives text that looks different but is still valid, and handling them would be a different promise from the one wanted here.

For callers the properties keep their names, types and accepted values. The extension of the rule table builds new BRIDATOEnrRegle records when saving, and for a fresh record whose label is empty, the first write of a long label still stores the cut text and records it. What callers can notice is a shorter history on repeated writes, and a text one unit shorter when the limit falls inside a pair. If saving relies on the history to decide what to write, which is probable, it will simply have fewer pointless columns to handle.

A test should write a sixty-character label twice and expect one history entry, then write another whose first fifty characters differ and expect a second. It should check the 51-unit example for its forty-nine letters, and a 50-unit label ending in a complete pair, which must survive whole. The same repeated write at 65537 characters on both memo properties would confirm that each passes its own field and limit. The comments on the sLibelle and sCommentaire setters and the header sentence also have to be reworded, since they describe the old order and the old cut.

@@ -3,7 +3,9 @@
  * its public properties read and change them. Every setter normalises its input, compares it with
  * the stored value, and only on a difference stores it and passes the backing field name to
  * AjouteHistoriqueModification, so unchanged writes leave no history. The label, bulletin label
- * and memo setters turn null into an empty string and cut to the column size. The two date setters
+ * and memo setters share ModifieTexteBorne, which turns null into an empty string, cuts to the
+ * column size without splitting a surrogate pair, and compares the text as it would be kept, so
+ * writing the same over-long text again leaves no history either. The two date setters
  * reject malformed non-empty text, and the numeric and boolean setters accept any value. Two
  * read-only properties turn the stored date strings into DateTime values, and two nested enums
  * list fixed codes with French descriptions.
@@ -268,6 +270,64 @@
         {
             return private_idId.ToString();
         }
+
+        /// <summary>
+        /// Common path of the text setters that have a column size. The field is changed, and its
+        /// name added to the history, only when the text that would be kept differs from the text
+        /// already stored.
+        /// </summary>
+        /// <param name="sChamp">Backing field to change.</param>
+        /// <param name="sValeur">Text received by the setter, null being read as empty.</param>
+        /// <param name="iTailleMax">Column size, in UTF-16 code units.</param>
+        /// <param name="sNomChamp">Name of the backing field, as recorded in the history.</param>
+        private void ModifieTexteBorne(ref string sChamp, string sValeur, int iTailleMax, string sNomChamp)
+        {
+            if (string.IsNullOrEmpty(sValeur))
+            {
+                sValeur = "";
+            }
+
+            // Writing back exactly what is stored never changes it, even if the field was filled
+            // with more text than the setter would keep.
+            if (sValeur == sChamp)
+            {
+                return;
+            }
+
+            // The second comparison runs after the cut: two long texts that only differ beyond the
+            // column size are the same text once stored.
+            sValeur = CoupeTexte(sValeur, iTailleMax);
+            if (sValeur != sChamp)
+            {
+                // The field is assigned first, so that it already holds its new value when the
+                // history is told about it.
+                sChamp = sValeur;
+                AjouteHistoriqueModification(sNomChamp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise its first iTailleMax code units, or
+        /// one less when the limit falls in the middle of a surrogate pair.
+        /// </summary>
+        /// <param name="sTexte">Text to cut, not null.</param>
+        /// <param name="iTailleMax">Greatest length to keep, at least 1.</param>
+        private static string CoupeTexte(string sTexte, int iTailleMax)
+        {
+            if (sTexte.Length <= iTailleMax)
+            {
+                return sTexte;
+            }
+
+            int iCoupe = iTailleMax;
+            // Last unit kept and first unit dropped: if they form one character, drop it whole.
+            if (char.IsHighSurrogate(sTexte[iCoupe - 1]) && char.IsLowSurrogate(sTexte[iCoupe]))
+            {
+                iCoupe--;
+            }
+            return sTexte.Substring(0, iCoupe);
+        }
+
         public int idId
         {
             get
@@ -291,24 +351,12 @@
             {
                 return private_sLibelle;
             }
-            // Longer text is cut to the 50 characters set by iTaille on REG_LIBELLE. The
-            // comparison runs before the cut, so a 60-character string whose first 50 characters
-            // equal the stored label stores the same label and still logs a change.
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if ((value != private_sLibelle))
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 50))
-                    {
-                        value = value.Substring(0, 50);
-                    }
-                    private_sLibelle = value;
-                    AjouteHistoriqueModification(nameof(private_sLibelle));
-                }
+            // Longer text is cut to the 50 characters set by iTaille on REG_LIBELLE. The cut text
+            // is what gets compared, so a 60-character string whose first 50 characters equal the
+            // stored label changes nothing and logs nothing.
+            set
+            {
+                ModifieTexteBorne(ref private_sLibelle, value, 50, nameof(private_sLibelle));
             }
         }
         /// <summary>
@@ -520,19 +568,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if ((value != private_sLibBul))
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 50))
-                    {
-                        value = value.Substring(0, 50);
-                    }
-                    private_sLibBul = value;
-                    AjouteHistoriqueModification(nameof(private_sLibBul));
-                }
+                ModifieTexteBorne(ref private_sLibBul, value, 50, nameof(private_sLibBul));
             }
         }
         /// <summary>
@@ -847,21 +883,9 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if ((value != private_sCommentaire))
-                {
-                    // A string over 65536 characters keeps its first 65536. Substring counts
-                    // UTF-16 code units, so the cut can fall inside a surrogate pair.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 65536))
-                    {
-                        value = value.Substring(0, 65536);
-                    }
-                    private_sCommentaire = value;
-                    AjouteHistoriqueModification(nameof(private_sCommentaire));
-                }
+                // A string over 65536 UTF-16 code units keeps its first 65536, or 65535 when the
+                // limit would split a surrogate pair.
+                ModifieTexteBorne(ref private_sCommentaire, value, 65536, nameof(private_sCommentaire));
             }
         }
         /// <summary>
@@ -1070,19 +1094,7 @@
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if ((value != private_sDescriptionIpaie))
-                {
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 65536))
-                    {
-                        value = value.Substring(0, 65536);
-                    }
-                    private_sDescriptionIpaie = value;
-                    AjouteHistoriqueModification(nameof(private_sDescriptionIpaie));
-                }
+                ModifieTexteBorne(ref private_sDescriptionIpaie, value, 65536, nameof(private_sDescriptionIpaie));
             }
         }
         /// <summary>
